A name that is too long for a KIM account is cut to 40 characters without any sign, and the shortened text then goes on as the account's remark. Code holding the account should be able to tell that this happened, so the user can be warned. The stored name itself must stay as it is today.

The setter of Name assigns value.Left(40) to _name and keeps nothing else. Left is a helper that probably returns the first 40 characters, or the whole text if it is shorter. Once the assignment is done, the original length is gone: a 40-character name that was typed that way looks exactly like one that lost its ending. Aktionen passes konto.Name on as Bemerkung, so a cut text travels further without anyone being able to notice.

The setter is the only spot that sees both the full value and the limit, so I record the fact there, in a read-only property IstNameGekuerzt beside Name. Having each caller compare lengths before assigning would repeat the number 40 across the program. Throwing on a long name would break callers that rely on the silent cut today. Because the limit is now needed twice, once for cutting and once for comparing, I give it one private constant, MaxNameLaenge, so the two cannot drift apart.

With a 45-character name, the present code stores Left(40) of it and says nothing; the new code stores the same text and IstNameGekuerzt is true. With "Praxis Nord" both store what Left(40) gives, and the property is false. Exactly 40 characters must also give false, hence a strict greater-than. I compare against the incoming value rather than checking whether _name differs from it, because Left might turn null into an empty string, which is not a shortening. The null check keeps the new line from failing where Left accepts null, and setting the flag after _name means that if Left throws, neither value changes.

Every assignment recomputes the flag, so a short name following a long one clears it. It describes only the last assignment: copying an already cut name into another KimAccount gives false there, which the property's comment should say. A test should pin down lengths 40 and 41, a long name followed by a short one, and the stored text itself. Showing a warning is left to the GUI. If accounts are serialized anywhere as whole objects, the extra public property still has to be checked there.

@@ -16,6 +16,11 @@
         /// returns null before the first assignment.
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// Longest Name that is kept. Longer values are cut to this number of characters.
+        /// </summary>
+        private const int MaxNameLaenge = 40;
 
 
         public KimAccount()
@@ -50,9 +55,15 @@
             }
             set
             {
-                _name = value.Left(40);
+                _name = value.Left(MaxNameLaenge);
+                IstNameGekuerzt = value != null && value.Length > MaxNameLaenge;
             }
         }
+        /// <summary>
+        /// True if the value last assigned to Name was longer than MaxNameLaenge and has lost its
+        /// end. A name that was already cut before it was assigned here is not recognised.
+        /// </summary>
+        public bool IstNameGekuerzt { get; private set; }
         public string Lanr { get; set; }
         public bool IstHbaAccount { get; set; }
         public string Iccsn { get; set; }
